The transparent-mode tests do not show that pressing Start sends its SetTransparentMode command to the device exactly once. The whole collection shares one device log, so when a test waits for a command text, an entry left by an earlier test can satisfy the wait before this test's own Start has sent anything. Nothing checks that Stop sends no second command. Nothing checks that a transparent tab, once closed and opened again, gets a fresh form that still follows the connection state. These tests should pin the number of commands each Start sends, and cover reopening a closed tab.

The FBUS/MBUS test and the SIM test both click Start and then call `m_app.Device.WaitForLog` with the command text alone, for example "SetTransparentMode FBUS, clock Frequency6000KHz". That form most likely returns as soon as the text appears anywhere in `m_app.Device.Log`. The log belongs to the fixture, and the fixture is shared by every test in the "App" collection, so it probably holds everything sent since the application started. `StartOnAStoppedDeviceSaysSoAndStaysOnline` sends exactly that FBUS command. If it runs first, the FBUS round of the other test finds the text already in the log and passes, even if its own click sent nothing. The SIM picks are probably only sent by the SIM test, but running the test a second time against the same fixture hits the same problem.

The stopped-device test already solves this for itself. It counts the occurrences of the command by splitting the log, then waits with `WaitForLog(start, starts + 1)`, which is the overload that waits for a given number of occurrences. I want that same counting in the other tests. So I move the split into a small private helper that returns how often a command appears in the log. The stopped-device test calls the helper in place of its inline expression. Its value does not change: the length of the split minus one is still the count.

With the helper, each Start in the FBUS/MBUS rounds and in the SIM picks first records the count for its expected command. It then waits for that count plus one. After Stop and `WaitForReady`, it asserts that the count is still exactly that plus one. This gives two checks. The wait proves this click sent the command. The final equality proves the click sent it only once, and that Stop and the return to Ready sent no further start. The existing order of steps stays as it is: Start, the wait for Offline, Stop, and the wait for the buttons.

Here is an example. Say the stopped-device test has already run and the log holds "SetTransparentMode FBUS, clock Frequency6000KHz" once. Today the FBUS round calls `WaitForLog` with the text alone and gets true at once, whatever the button did. With the change, `sent` is 1 and the round waits for 2 occurrences. After Stop it asserts that the count is 2. If the click had sent nothing, the wait would time out. If the tab had sent the command twice, the final assert would report 3 against 2.

In the FBUS/MBUS test I build the command string once, before the Start click, from the same `minimize` flag that picks MBUS or FBUS today. Both the wait and the final count then use that string. The text stays exactly as it is now, "SetTransparentMode " followed by the bus name and ", clock Frequency6000KHz". The minimize check in the same block stays too: the click still reads `window_state` and still restores Normal afterwards. I only add the count before it and change the wait after it.

The SIM loop gets the same treatment with "SetTransparentMode " + `pick.Expected`. Each pick counts its own command, so the HighReset/12000 pick and the LowReset/3579 pick are checked on their own. The config assertions on `TranspMode_SIM_HighReset` and `TranspMode_SIM_Clock` come before the click and stay as they are.

The stopped-device test can say more at its end. After the process is resumed, the user goes offline, `GoReady` picks the port again and the tab shows Ready. At that point the held Start should have reached the device once, and nothing should have sent it again. So I assert that the count equals `starts + 1` after `WaitForReady(form)`. The test already waits for `starts + 1`, so this adds only the upper bound. A resend after the error, or one triggered by going back online, would now fail the test. I expect going back online only opens the port and sends no transparent-mode command, but that is an inference the assertion itself will check.

The comment in the FBUS/MBUS loop says a closed tab stops following the connection state. Nothing shows what happens when the same mode is opened again after its tab is closed. `Open` goes through `ActivateModeBySelector`, as a double click in the tree does. Within one open tab the test asserts that a second `Open` returns the same form. After the tab is closed, a new form is probably created, and that form has to follow the state again. If it did not, its Start button would never become enabled.

I add one test for this. It opens FBUS, runs Start and Stop with the same counting, and closes the tab. It does this twice and asserts that the second form is not the first. `Click` already waits for the button to be enabled before pressing it, so the second round only gets past Start if the fresh form follows the Ready state. `WaitForReady` then checks that the Stop/Start buttons follow the state back. The test clears the minimize box directly, as the SIM test does. The FBUS/MBUS test leaves `TranspMode_MinimizeOnStart` set after its MBUS round, and a minimized main window is not what this test is about.

I considered adding a check that a quick double click on Start sends only one command. The button follows the state only "a little later", so that case might really send two. But I cannot tell from these lines what the tab is meant to do then, so I leave it out rather than pin down behaviour I would have to guess.

The helper uses only what the stopped-device test already uses: `m_app.Device.Log` and `String.Split` with `StringSplitOptions.None`. No new import is needed. No test loosens any check. The plain `WaitForLog` calls are replaced by the counted overload, which waits for a strictly newer entry, and each round gains an exact count afterwards.

@@ -27,6 +27,15 @@
 			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
 		}
 
+		/// <summary>
+		/// How many times the device has logged the command so far; the log is shared by the whole
+		/// collection, so a wait for a command has to count past what earlier tests left in it.
+		/// </summary>
+		private int Sent(string command)
+		{
+			return m_app.Device.Log.Split(new[] { command }, StringSplitOptions.None).Length - 1;
+		}
+
 		/// <summary>Opens the mode's tab as the tree's double click does; returns its form.</summary>
 		private Form Open(Key key)
 		{
@@ -77,6 +86,8 @@
 				// Under Xvfb no window manager iconifies the window and WindowState reads X's Normal
 				// back; Mono keeps the state the program asked for in Form.window_state until then.
 				FieldInfo asked = typeof(Form).GetField("window_state", BindingFlags.Instance | BindingFlags.NonPublic);
+				string command = "SetTransparentMode " + (minimize ? "MBUS" : "FBUS") + ", clock Frequency6000KHz";
+				int sent = Sent(command);
 				AppFixture.WaitFor(() => m_app.OnUI(() => form.Controls["startButton"].Enabled));
 				FormWindowState started = m_app.OnUI(() =>
 				{
@@ -85,12 +96,14 @@
 				});
 				Assert.Equal(minimize ? FormWindowState.Minimized : FormWindowState.Normal, started);
 				m_app.OnUI(() => m_app.Form.WindowState = FormWindowState.Normal);
-				Assert.True(m_app.Device.WaitForLog("SetTransparentMode " + (minimize ? "MBUS" : "FBUS") + ", clock Frequency6000KHz"), m_app.Device.Log);
+				Assert.True(m_app.Device.WaitForLog(command, sent + 1), m_app.Device.Log);
 				AppFixture.WaitFor(() => m_app.State == State.Offline);
 				AppFixture.WaitFor(() => m_app.OnUI(() => !form.Controls["startButton"].Enabled && form.Controls["stopButton"].Enabled));
 
 				Click(form, "stopButton");
 				WaitForReady(form);
+				// Start sent its command once; Stop and the way back to Ready sent it no more.
+				Assert.Equal(sent + 1, Sent(command));
 				// A closed tab stops following the connection state, which the MBUS round changes.
 				m_app.CloseTab((ModeTabPage)form.Parent);
 			}
@@ -103,7 +116,7 @@
 			Form form = Open(Key.Transparent_FBUS);
 			AppFixture.WaitFor(() => m_app.OnUI(() => form.Controls["startButton"].Enabled));
 			const string start = "SetTransparentMode FBUS, clock Frequency6000KHz";
-			int starts = m_app.Device.Log.Split(new[] { start }, StringSplitOptions.None).Length - 1;
+			int starts = Sent(start);
 			Process.Start("kill", "-STOP " + m_app.Device.ProcessId).WaitForExit();
 			try
 			{
@@ -122,6 +135,8 @@
 			AppFixture.WaitFor(() => m_app.State == State.Offline);
 			m_app.GoReady();
 			WaitForReady(form);
+			// The held Start reached the device once; neither the error nor going back online sent it again.
+			Assert.Equal(starts + 1, Sent(start));
 			m_app.CloseTab((ModeTabPage)form.Parent);
 		}
 
@@ -146,13 +161,40 @@
 				Assert.Equal(pick.HighReset, AppFixture.Config.TranspMode_SIM_HighReset);
 				Assert.Equal(pick.Clock, AppFixture.Config.TranspMode_SIM_Clock);
 
+				string command = "SetTransparentMode " + pick.Expected;
+				int sent = Sent(command);
 				Click(form, "startButton");
-				Assert.True(m_app.Device.WaitForLog("SetTransparentMode " + pick.Expected), m_app.Device.Log);
+				Assert.True(m_app.Device.WaitForLog(command, sent + 1), m_app.Device.Log);
 				AppFixture.WaitFor(() => m_app.State == State.Offline);
 				Click(form, "stopButton");
 				WaitForReady(form);
+				Assert.Equal(sent + 1, Sent(command));
 			}
 			m_app.CloseTab((ModeTabPage)form.Parent);
+		}
+
+		[Fact]
+		public void AClosedTransparentTabOpensAFreshFormThatFollowsTheStateAndStartsOnceMore()
+		{
+			m_app.GoReady();
+			const string start = "SetTransparentMode FBUS, clock Frequency6000KHz";
+			Form previous = null;
+			for (int round = 0; round < 2; round++)
+			{
+				// Once its tab is closed, the mode opens a new form, whose buttons have to follow Ready again.
+				Form form = Open(Key.Transparent_FBUS);
+				Assert.NotSame(previous, form);
+				m_app.OnUI(() => ((CheckBox)form.Controls["checkBoxMinimize"]).Checked = false);
+				int sent = Sent(start);
+				Click(form, "startButton");
+				Assert.True(m_app.Device.WaitForLog(start, sent + 1), m_app.Device.Log);
+				AppFixture.WaitFor(() => m_app.State == State.Offline);
+				Click(form, "stopButton");
+				WaitForReady(form);
+				Assert.Equal(sent + 1, Sent(start));
+				m_app.CloseTab((ModeTabPage)form.Parent);
+				previous = form;
+			}
 		}
 
 		[Fact]
